When a captive leaves the scanned maps without dying (carried off, sent away, or sitting on a map that is not loaded), the rescan drops him from the roster and deletes his record. If he comes back in the same session he is re-adopted as a stranger: resistance back to the default, mode reset, origin faction unknown, and capture time gone. Release to origin is then refused and the incapacity window is lost. A captive who is only temporarily out of view should keep his record. The dev dump should show these records too, and they should be forgotten once he dies or is no longer held.

Every sixtieth tick, counted from the last reset, RescanForCaptives walks the active and home maps and adopts any captive-faction human the roster lacks. It then prunes every roster entry that is null, not spawned or destroyed. The prune removes the agent from _captives and his entry from _records in the same statement. No distinction is made between a man who is dead and one who has merely despawned from the maps being scanned. Both lose everything the record held: resistance, mode, origin faction and CapturedAt.

The loss is permanent for the session. When the same human is spawned again on a scanned map with the captive faction, the adoption loop sees that _records has no entry for him and calls RestoreOrDefault. The only other source there is _pendingRestore. That is the staged save, and at the end of the first rescan after a load it is set to null, whatever was matched. So a captive who leaves and returns mid-session always falls through to a new CaptiveRecord with InitialResistance, which is DefaultResistance, 20.

Here is an example. A captive taken from faction F is worked down to resistance 5 and set to Recruit. The capture stamped CapturedAt with the game clock, so StillIncapacitated counts from it. He is carried off the home map and despawns before tick 60. The rescan at tick 60 prunes him and deletes the record. At tick 120 he is back on the home map, still on the captive faction. He is re-adopted with resistance 20, the enum's default mode, OriginFaction null and CapturedAt 0. From then on ReleaseToOrigin logs "origin faction unknown, cannot release" and returns false. StillIncapacitated only looks at pain, because a CapturedAt of 0 makes it return false. All the coercion that Break recorded is undone. After the change, the tick-60 prune parks his record. At tick 120 RestoreOrDefault hands back the same object with resistance 5, mode Recruit, origin F and the original CapturedAt, so the incapacity window keeps running from the real capture.

The plainest fix the code suggests is to stop removing the _records entry on prune for agents that are not destroyed. The adoption loop already says "An existing record is kept", so the record would simply survive. I am not doing that, because it breaks the invariant the file depends on: _captives and _records stay in step. ResistanceOf, ModeOf, OriginFactionOf and RecordOf all read _records without checking roster membership. A despawned ex-captive would still answer with a live record, and ReleaseToOrigin would happily re-home someone who is not on the roster. I keep a separate store instead, _dormant, holding only records whose human has left the maps. The live roster and its records keep meaning exactly what they mean today.

The store is keyed by the Human reference rather than by Fingerprint. Inside one session the entity object is what _records and _captives already key on, so matching by reference has none of the fingerprint's weaknesses. There is no collision between two identical-looking men. There is no null key when Fingerprint throws. A name change cannot break the match. The fingerprint exists for crossing a save and load, where object identity does not survive, and that path stays as it is. Only Human is parked because only humans ever enter the roster. Capture takes a Human and the rescan adopts humans, so the pattern match in the prune loses nothing real.

In the prune, the record is parked only when the agent is a Human, is not destroyed and has a non-null record. A destroyed captive loses his record as before, and a null entry cannot reach the dictionary lookup because the type test fails first. The line "[rehydrate] … left the maps — record parked" makes the move visible in the log, next to the existing rehydrate lines.

RestoreOrDefault checks the parked store before the staged save and removes the entry it returns, so a record can only be handed back once. A parked record wins over a staged one. Both describe the same man, and the parked one is newer because it was written during play. The adoption loop keeps its condition that only a human without a record calls RestoreOrDefault, so the order of sources is the only new thing there. Its comment and the method summary get updated to name the parked record.

Parked records must not live forever. A captive who dies while despawned would otherwise stay in the store for the whole session. After the prune, the rescan sweeps the store and drops every human who is destroyed or whose Faction is no longer the captive faction, with a "no longer held" log line. The faction test also covers a man freed or recruited while away. He must not get his old resistance and mode back if he is later adopted anew. The sweep runs after the prune on purpose. A record parked in the same pass belongs to a human who is on the captive faction and not destroyed, so it survives the sweep. A returning human is restored in the adoption loop before the sweep runs, so he is never swept by mistake.

Release and Purge both describe forgetting a captive entirely. Each now also removes any parked record for the agent. Escape purges captives, and a purge of someone already away would otherwise leave a record that could come back to him. The Release comment already said the record goes so a later capture starts fresh, and it now names the parked one too. ResetForColony clears the store alongside _records. A new World makes every reference in it meaningless, and Closed goes through the same reset.

Save is left alone. It still writes only spawned, live captives, so a man who is away at save time still comes back with defaults after a load. Saving parked records would not help on its own. Load stages them and the first rescan discards whatever it cannot match, so they would be thrown away unless he happens to be on a scanned map then. Changing that discard policy is a separate decision with its own risk, spelled out in the comment there. The sidecar schema is unchanged.

DumpRecords is used by a dev command to print one line per captive. It now also prints one line per parked record, marked as parked and off the maps, with resistance, mode and origin. This is the one change a caller will see in its output, and it is how a tester can confirm a record survived a trip away. Lines for live captives are unchanged and still come first.

A few edge cases remain. A captive who despawns and respawns between two rescans is never pruned, so nothing changes for him. A parked human who comes back spawned but on a different faction is caught by the sweep and never adopted, because adoption requires h.Faction == faction. Sanction and execution entries are not touched by the prune today, and that stays so. The file header's description of the rescan is updated so it no longer says despawned captives are simply pruned.

A test should capture a human, break him to a known resistance and set a mode, then despawn him and run a rescan. He should be absent from All and IsCaptive should be false, yet his line should appear in the dump as parked. He should then respawn on the captive faction, and after the next rescan the same resistance, mode, origin and CapturedAt should come back. Two further cases: destroying him while he is despawned should empty the store on the next rescan, and so should changing his faction. A reset or a Purge should leave nothing parked.

@@ -4,9 +4,10 @@
  * change goes through these methods, so the set and the records stay in step. OnTick drives the
  * lifecycle: it resets everything when the active World object changes, and it drops any execution
  * or bleed-out sanction that outlived a tick. Every sixtieth tick it rescans the active and home
- * maps, adopts captive-faction humans the roster lacks and prunes despawned ones. Save writes live
- * records keyed by an appearance fingerprint. Load stages them, and the next rescan hands each
- * record back to the human whose fingerprint matches.
+ * maps, adopts captive-faction humans the roster lacks and prunes despawned ones; the record of one
+ * who left the maps without being destroyed is parked and handed back when the same human returns.
+ * Save writes live records keyed by an appearance fingerprint. Load stages them, and the next rescan
+ * hands each record back to the human whose fingerprint matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     private static readonly HashSet<Agent>          _captives = new();
     private static readonly Dictionary<Agent, CaptiveRecord> _records = new();
     /// <summary>
+    /// Records of captives the rescan pruned because they left the scanned maps without being
+    /// destroyed, keyed by the human himself. RestoreOrDefault hands a record back when the same
+    /// human is re-adopted; the rescan drops it once he is destroyed or off the captive faction.
+    /// </summary>
+    private static readonly Dictionary<Human, CaptiveRecord> _dormant = new();
+    /// <summary>
     /// Agents whose next kill is permitted. PrepareForVanillaExecute and SanctionBleedout fill it,
     /// and the next OnTick empties it, so a sanction lasts at most until the following tick.
     /// </summary>
@@ -249,9 +256,10 @@
             FeedManager.CancelFor(a);
             PrisonVisibility.Unregister(a);
             _captives.Remove(a);
-            // The record goes too, so origin, mode and resistance are lost and a later capture
-            // starts fresh.
+            // The record goes too, parked or live, so origin, mode and resistance are lost and a
+            // later capture starts fresh.
             _records.Remove(a);
+            if (a is Human rh) _dormant.Remove(rh);
             // With a null faction he stays on the captive faction but off the roster, and the next
             // rescan re-adopts him with a default record.
             if (toFaction != null) a.ChangeFaction(toFaction);
@@ -344,6 +352,7 @@
         _records.Remove(a!);
         _sanctioned.Remove(a!);
         _executing.Remove(a!);
+        if (a is Human ph) _dormant.Remove(ph);
     }
 
     /// <summary>A colony closed. The roster belongs to that colony; clear it without touching agents.</summary>
@@ -396,25 +405,51 @@
             foreach (var h in map.GetSpawnedEntities<Human>())
                 if (h.Faction == faction && _captives.Add(h))
                 {
-                    // An existing record is kept; only a human without one draws from the staged
-                    // save or the defaults.
+                    // An existing record is kept; only a human without one draws from his parked
+                    // record, the staged save or the defaults.
                     if (!_records.ContainsKey(h)) _records[h] = RestoreOrDefault(h);   // survive NEW GAME / CONTINUE
                     PrisonVisibility.Register(h);
                     ChainsMod.Log($"[rehydrate] re-adopted captive {Name(h)} — resistance {ResistanceOf(h):0}");
                 }
 
-        // Prune entries that are gone.
+        // Prune entries that are gone. A destroyed captive loses his record; one who merely left
+        // the scanned maps has it parked, so resistance, mode, origin and capture time survive
+        // his return.
         foreach (var a in _captives.Where(a => a == null || !a.IsSpawned || a.IsDestroyed).ToArray())
-        { _captives.Remove(a); _records.Remove(a); }
+        {
+            _captives.Remove(a);
+            if (a is Human gone && !gone.IsDestroyed && _records.TryGetValue(a, out var kept) && kept != null)
+            {
+                _dormant[gone] = kept;
+                ChainsMod.Log($"[rehydrate] {Name(a)} left the maps — record parked, resistance {kept.Resistance:0}");
+            }
+            _records.Remove(a);
+        }
+
+        // A parked record is dropped once its human is destroyed or off the captive faction (freed
+        // or taken elsewhere), so it never comes back to a man who is no longer held. Records
+        // parked in the prune above belong to living captive-faction humans and stay.
+        foreach (var d in _dormant.Keys.Where(d => d.IsDestroyed || d.Faction != faction).ToArray())
+        {
+            _dormant.Remove(d);
+            ChainsMod.Log($"[rehydrate] parked record for {Name(d)} dropped — no longer held");
+        }
 
         // Pending restore held a record for one that no longer matches anyone.
         // Discard it so the NEXT human to join the faction isn't silently granted it by RestoreOrDefault.
         if (_pendingRestore != null) { if (_pendingRestore.Count > 0) ChainsMod.Log($"[rehydrate] discarded {_pendingRestore.Count} unmatched record(s)"); _pendingRestore = null; }
     }
 
-    /// <summary>A captive re-adopted on rescan gets his saved record back; a newcomer gets the defaults.</summary>
+    /// <summary>A captive re-adopted on rescan gets his parked or saved record back; a newcomer gets the defaults.</summary>
     private static CaptiveRecord RestoreOrDefault(Human h)
     {
+        // A human returning within this session is matched by reference, which needs no
+        // fingerprint; his parked record is newer than anything staged from a save, so it wins.
+        if (_dormant.Remove(h, out var parked) && parked != null)
+        {
+            ChainsMod.Log($"[rehydrate] {Name(h)} back on the maps — parked record restored, resistance {parked.Resistance:0}");
+            return parked;
+        }
         // A null fingerprint cannot match and gets defaults; each matched record is removed, so
         // two humans with identical fingerprints cannot both take it.
         var key = Fingerprint(h);
@@ -447,6 +482,7 @@
 
         _captives.Clear();
         _records.Clear();
+        _dormant.Clear();
         _executing.Clear();
         _sanctioned.Clear();
         Confinement.Clear();
@@ -547,6 +583,10 @@
             // A missing record shows resistance -1 and "?" for mode and origin.
             yield return $"{Name(a)}  resist={r?.Resistance ?? -1:0}  mode={r?.Mode ?? "?"}  origin={r?.OriginFaction ?? "?"}  fp={fp}";
         }
+        // Parked records follow the live roster: captives off the scanned maps whose record waits
+        // for their return.
+        foreach (var kv in _dormant)
+            yield return $"{Name(kv.Key)}  (parked, off the maps)  resist={kv.Value.Resistance:0}  mode={kv.Value.Mode ?? "?"}  origin={kv.Value.OriginFaction ?? "?"}";
     }
 
     private sealed class Blob
